When an exception is logged, the text written omits things needed to diagnose it. The exception's type never appears, so the log shows a bare message such as "boom" with no hint whether it was an InvalidOperationException or something else. Values attached through Exception.Data are dropped. A ReflectionTypeLoadException is almost useless, because its real causes sit in LoaderExceptions rather than in the inner exception chain. Logged exceptions should show, for each exception in the chain, its type, its attached data and any loader exceptions. Plain message logging should stay exactly as it is.

The exception overload of Log builds one string through FormatException and routes it to the string overload, so every provider that does not override it writes the same text. FormatException writes four things: the message, Source, TargetSite and the stack trace. It then recurses into InnerException after an "Inner Exception" line. The exception's type is never written. That is the biggest gap, because many framework messages are generic, and the type is often the quickest clue to the cause.

Two more sources of information are also lost. Exception.Data is where code usually attaches context such as an id or a file name, and nothing here reads it. ReflectionTypeLoadException keeps the actual failures in its LoaderExceptions array, while its InnerException is usually null. So the chain walk stops after a single generic "Unable to load one or more of the requested types" block. In plug-in style or SharePoint code that is exactly the exception people need to read.

I want the fix to stay inside the formatting step, because every provider already relies on it. The Console, File and Email providers receive the text through the string Log and wrap it with FormatMessage. FormatMessage stays untouched, so message-only logging produces the same entries as before. ListLogProvider overrides the exception overload itself and probably does its own rendering, so it is unaffected unless it calls into the base formatting.

For the type, I prefix each block with ex.GetType().FullName and a colon, right before the message. Because FormatException recurses, inner and loader exceptions get their types as well. Data goes into a separate protected virtual method, FormatExceptionData. A subclass can then change or suppress how attached values are shown without copying the whole exception layout. That method writes nothing when Data is null or empty, so exceptions without data produce the same line structure as today apart from the type prefix. When there is data, it adds a "Data:" line and then one indented "key = value" line per entry, in the dictionary's enumeration order. AppendFormat renders a null value as an empty string, so such an entry does not throw.

The loader exceptions are handled next to the existing inner exception branch and look the same: a blank line, a "Loader Exception" line, then a recursive FormatException call for each entry. The LoaderExceptions array can contain null slots, so those are skipped. If the array itself is null, nothing is written. I place this block before the inner exception recursion, so the output reads outward-in: the exception, its loader failures, then whatever it wraps. I considered a generic approach that looks for any collection of inner exceptions on arbitrary types. I decided against it. That kind of reflection over exception types is fragile, whereas ReflectionTypeLoadException is a concrete, well-known case that exists on every framework this class probably builds for. Adding it needs System.Reflection, and DictionaryEntry needs System.Collections, so both usings are added.

The comment in the exception overload currently says the text includes "every inner exception". I extend it to mention the type, the attached data and the loader exceptions. The recursion comment stays true for plain chains, and I add the loader case to it. The "TargeSite" label keeps its spelling. That is existing output someone may be searching for, and fixing it is not part of this task.

Here is an example. Take new InvalidOperationException("boom") that was never thrown, with Data["OrderId"] = 42. Today the text is "boom | Source:  | TargeSite: ", a newline, then "StackTrace:  ". Source, TargetSite and StackTrace are all null there. Under the new lines, the first line becomes "System.InvalidOperationException: boom | Source:  | TargeSite: ". The stack trace line is unchanged. After it come a newline, "Data:", another newline and "  OrderId = 42". Now take a ReflectionTypeLoadException with two loader exceptions, one a FileNotFoundException and one null. Today only its own block is printed. With the change, that block is followed by one "Loader Exception" section for the FileNotFoundException, including its type and stack trace, and the null slot produces nothing.

Passing a null exception still throws, now on the GetType call instead of ex.Message. That matches the existing comment, which says a null exception throws inside FormatException. Deeply nested or large loader arrays make the text longer, but each exception is still rendered once.

A test should pin down several things. The type name leads each block. A chain of three plain exceptions still yields three blocks, with two "Inner Exception" lines. The Data section is absent for an empty dictionary and lists each entry otherwise. Null loader exceptions are skipped. A plain string Log call still produces exactly the FormatMessage layout.

@@ -5,7 +5,9 @@
  * through the ProviderBase Initialize step, which the log manager runs when it creates them.
  */
 using System;
+using System.Collections;
 using System.Configuration.Provider;
+using System.Reflection;
 using System.Text;
 
 namespace Dev.Core.Logs.Providers
@@ -26,9 +28,10 @@
         /// <param name="exception">The exception.</param>
         public virtual void Log(LogType type, Exception exception)
         {
-            // The exception text, including every inner exception, is built once and then routed
-            // through the string overload, so each subclass decides where it goes; a null
-            // exception throws inside FormatException.
+            // The exception text, including the type and attached data of every exception, every
+            // inner exception and any loader exceptions, is built once and then routed through the
+            // string overload, so each subclass decides where it goes; a null exception throws
+            // inside FormatException.
             StringBuilder builder = new StringBuilder();
             FormatException(builder, exception);
 
@@ -65,14 +68,37 @@
         /// <param name="ex">The ex.</param>
         protected virtual void FormatException(StringBuilder builder, Exception ex)
         {
+            builder.AppendFormat("{0}: ", ex.GetType().FullName);
             builder.Append(ex.Message);
             builder.AppendFormat(" | Source: {0}", ex.Source);
             builder.AppendFormat(" | TargeSite: {0}", ex.TargetSite);
             builder.Append(Environment.NewLine);
             builder.AppendFormat("StackTrace: {0} ", ex.StackTrace);
 
+            // Values attached through Exception.Data follow the stack trace, one per line.
+            FormatExceptionData(builder, ex);
+
+            // A type load failure keeps its real causes in LoaderExceptions rather than in
+            // InnerException, so each non-null loader exception gets its own block.
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+
+                    builder.AppendLine();
+                    builder.AppendLine("Loader Exception");
+                    FormatException(builder, loaderException);
+                }
+            }
+
             // Recurses once per inner exception, so a chain of three exceptions yields three
-            // blocks, the later two each after an "Inner Exception" line.
+            // blocks, the later two each after an "Inner Exception" line; loader exceptions of a
+            // block come before its inner exception.
             if (ex.InnerException != null)
             {
                 builder.AppendLine();
@@ -80,5 +106,26 @@
                 FormatException(builder, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Formats the data attached to the exception to render it into log
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="ex">The ex.</param>
+        protected virtual void FormatExceptionData(StringBuilder builder, Exception ex)
+        {
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine();
+            builder.Append("Data:");
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("  {0} = {1}", entry.Key, entry.Value);
+            }
+        }
     }
 }
